The reflection shader loses track of the background when the style changes. After a cubic gradient or image background has been shown, switching to none, solid or linear gradient still leaves TextureTarget saying that a 2D texture is in use. Also, if the recompile triggered by a style change throws, the new style already counts as handled, so later calls carry on with a shader that was never rebuilt. TextureTarget should always match the current background, and an unfinished recompile should be attempted again on the next SetParameters call. The uniforms sent for each style should stay the same.

This shader keeps two pieces of state that describe the background: backgroundStyle, the style its source was composed for, and TextureTarget, the texture target that style samples. Both are meant to follow whatever SetParameters receives, and both can fall behind. I treat that as one problem, because the symptom is the same: the object says something about the background that is no longer true.

TextureTarget is the plainer fault. In the switch over background.StyleMode, the CubicGradient and Image cases set it to TEXTURE_2D, and only the default label sets it back to 0. None, Solid and LinearGradient have cases of their own, so they never reach default, and they leave the field alone. The one reset that exists is therefore reserved for a style that none of the named cases matches.

Take an Image background followed by a Solid one. The first SetParameters call leaves TextureTarget at TEXTURE_2D. The second sends the top color to its uniform, breaks, and the field is still TEXTURE_2D although nothing in that case uses a sampler. With the new code the second call assigns 0. If Solid is the first style ever used, the field is 0 both today and afterwards, which is why the fault only shows once a textured style has come before.

The second fault is about timing. ComposeBackgroundShading stores the style in backgroundStyle as its first action, before the new source has even been put together, let alone compiled. SetParameters then compares that field with the incoming style to decide whether to recompile. The field really means "composition started for this style", while the comparison reads it as "the compiled program matches this style".

Suppose the style goes from Image to LinearGradient and Compile throws. The exception leaves SetParameters, but backgroundStyle probably already reads LinearGradient, since jnp is what leads to the composition. On the next call the two values are equal, the recompile is skipped, and the gradient uniforms go to whatever program is left over. Under the new code that second call sees recompilePending still true and goes through jnp and Compile again before anything else.

For the recompile I add a flag that is raised before jnp and lowered only after Compile returns. No try block is needed: if either call throws, the lowering statement is simply not reached, and the exception travels to the caller untouched. The condition becomes "pending, or the style differs", so the normal path still recompiles exactly once for each change of style.

I considered putting the previous style back into backgroundStyle when an exception passes through. That handles a repeat of the new style, but it goes wrong when the user returns to the old one: the values would match and the recompile would be skipped, even though the failed attempt may have disturbed the program. A flag that is independent of the style covers both directions. Moving the assignment out of ComposeBackgroundShading and placing it after Compile is no better, because the first composition probably happens during initialization, and the style has to be recorded there too.

For TextureTarget the smallest remedy is to write 0 in each of the three untextured cases. It works, but it keeps the arrangement that caused the trouble, where a case can forget the field and nobody notices. I prefer to let the per-style uniform code become a private method, SetBackgroundUniforms, that returns the target. C# refuses a method with a path that returns nothing, so a style added later has to state what it samples. SetParameters then has a single assignment, executed on every call that gets that far.

Clearing the field just before the switch would also be correct and shorter. I pass on it because the field would briefly hold a value unrelated to the style, and because a new textured case that forgot to set it would quietly report 0. The return value makes the decision explicit in each case.

The split has to preserve the order of the work. The base parameters and the texture binding on unit 2 still come first, then the background uniforms, then the reflection intensity, maximum height, plane distance and normal. The expressions for those last uniforms are unchanged: a maximum height of 10 still goes out as 8, and the plane's D is still negated. The view frame is only needed for the background, so it is read inside the new method.

A style that matches no named case still yields 0 and still sends no background uniform. A recompile that fails on every attempt now throws on every call, where today it throws once and then continues with a mismatched program. A caller would notice that, and I think it is the right outcome, since the alternative hides a shader that does not fit its uniforms. If Compile can also signal failure without throwing, the flag will not catch it; that still has to be checked.

EnvironmentReflectionShader and TextureOverExposureProgram both derive from this class and call base.SetParameters, so the signature and the accessibility of TextureTarget stay as they are. The difference they can observe is a 0 where a leftover TEXTURE_2D used to be. It is worth checking that neither stores its own value in the field before calling the base, because that value would now be replaced for the untextured styles as well, as it already is for CubicGradient and Image.

Some comments need attention too. The header explains when a recompile happens and should mention the unfinished case as well as the rule for TextureTarget. The note in the default case contrasts it with CubicGradient and Image as though it covered everything else, which is not so today. The early assignment in ComposeBackgroundShading deserves a remark, since it is the reason the flag exists.

A test should drive one shader instance through a sequence of styles, because a fresh instance per style would never reveal the stale field. Image then Solid, CubicGradient then LinearGradient, and Image then None should each end with TextureTarget at 0, and going back to Image should give TEXTURE_2D. For the recompile, a subclass whose ComposeStrings calls the base and then throws once is enough: the first call should throw, the second with the same style should compose again, and a third should not. A variant that returns to the earlier style after the failure should also compose again. These probably need a live render context, so they belong with whatever rendering tests exist.

@@ -2,8 +2,10 @@
  * Builds a reflection shader: it splices view setup, background shading and reflection code into
  * the vertex and fragment sources, then sets per-frame uniforms for the background and the
  * reflection plane. The background style used during composition is remembered, and SetParameters
- * recompiles whenever the incoming style differs, which keeps the compiled source in step with the
- * background. The background texture lives on texture unit 2, and Enable, Disable and the sampler
+ * recompiles whenever the incoming style differs or an earlier recompile did not finish, which
+ * keeps the compiled source in step with the background. TextureTarget follows the background too:
+ * SetParameters assigns it for every style, and it is 0 for the styles that sample no texture.
+ * The background texture lives on texture unit 2, and Enable, Disable and the sampler
  * uniforms all work with that unit while leaving unit 0 active.
  */
 using devDept.Eyeshot.Control;
@@ -32,10 +34,20 @@
 
     #region Properties
 
+    /// <summary>
+    /// The texture target sampled by the background that was last passed to SetParameters, or 0
+    /// when that background samples no texture.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected int TextureTarget;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private backgroundStyleType backgroundStyle;
+    /// <summary>
+    /// True from the start of a recompile until it has finished. It stays true when the recompile
+    /// throws, so that the next SetParameters call tries again whatever style it receives.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool recompilePending;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string viewSetupCode;
 
@@ -59,6 +71,8 @@
     /// the strings chosen for that style.
     /// </summary>
     private string ComposeBackgroundShading(backgroundStyleType style) {
+        // The style is recorded before the new source is compiled, so on its own it does not prove
+        // that the compiled shader matches; recompilePending covers a recompile that throws.
         this.backgroundStyle = style;
 
         string fShading = StringTable.lha(873613845);
@@ -136,16 +150,18 @@
         // ReflectionShaderParameters.
         ReflectionShaderParameters sp = (ReflectionShaderParameters)parameters;
 
-        int[] vf = sp.ViewFrame;
         BackgroundSettings background = (BackgroundSettings)sp.Background;
-        // A style change since the last composition triggers jnp and Compile before
-        // base.SetParameters, so the base parameters and the uniform calls below run after the
-        // recompile.
-        if (this.backgroundStyle != background.StyleMode)
-        {
-            // the background style changed, so a new shader is compiled in response.
+        // A style change since the last composition, or an earlier recompile that did not finish,
+        // triggers jnp and Compile before base.SetParameters, so the base parameters and the
+        // uniform calls below run after the recompile.
+        if (this.recompilePending || this.backgroundStyle != background.StyleMode)
+        {
+            // the compiled shader does not match the background style, so a new one is compiled.
+            // The flag is lowered only once Compile has returned; an exception leaves it raised.
+            this.recompilePending = true;
             jnp(sp.ShadowQuality, background, sp.RenderContext.ActiveLights);
             Compile(sp.RenderContext);
+            this.recompilePending = false;
         }
 
         base.SetParameters(sp);
@@ -153,6 +169,32 @@
         // Binds the background texture to unit 2, the same sampler index that the CubicGradient
         // and Image cases set to 2.
         sp.Background.SetTexture(sp.RenderContext, TextureBase.textureUnitType.Texture2);
+
+        // Assigned on every call, so a target left by an earlier background does not survive a
+        // change of style.
+        this.TextureTarget = SetBackgroundUniforms(sp, background);
+
+        gl.Uniform1f(GetUniformLocation(StringTable.lha(873612138)), sp.ReflectionIntensity);
+
+        // The plane's D term is negated and narrowed to float, and the maximum height is scaled to
+        // 80%, e.g. 10 gives 8. The normal is sent with w set to 0.
+        float distanceFromOriginToPlane = (float)-sp.ReflectionPlane.Equation.D;
+        gl.Uniform1f(GetUniformLocation(StringTable.lha(873612096)), sp.ReflectionMaxHeight * 0.8f);
+        gl.Uniform1f(GetUniformLocation(StringTable.lha(873612219)), distanceFromOriginToPlane);
+        gl.Uniform4f(GetUniformLocation(StringTable.lha(873612207)), (float)sp.ReflectionPlaneNormal.X, (float)sp.ReflectionPlaneNormal.Y, (float)sp.ReflectionPlaneNormal.Z, 0f);
+    }
+
+    /// <summary>
+    /// Sets the uniforms that the fragment code composed for the background style reads. Every
+    /// style has to state the texture target it samples, which is why the target is returned
+    /// rather than assigned case by case.
+    /// </summary>
+    /// <param name="sp">The parameters passed to SetParameters.</param>
+    /// <param name="background">The background taken from those parameters.</param>
+    /// <returns>The texture target sampled by the style, or 0 if it samples no texture.</returns>
+    private int SetBackgroundUniforms(ReflectionShaderParameters sp, BackgroundSettings background)
+    {
+        int[] vf = sp.ViewFrame;
 
         Color color;
         float[] bottomcolor, topcolor;
@@ -170,10 +212,10 @@
                 // into the same uniform.
                 color = sp.ParentBackColor;
                 gl.Uniform4f(GetUniformLocation(StringTable.lha(873611864)), (float)color.R / 255, (float)color.G / 255, (float)color.B / 255, (float)color.A / 255);
-                break;
+                return 0;
             case backgroundStyleType.Solid:
                 gl.Uniform4f(GetUniformLocation(StringTable.lha(873611864)), topcolor[0], topcolor[1], topcolor[2], topcolor[3]);
-                break;
+                return 0;
             // The gradient receives the viewport height scaled by DrawScale, the frame's y origin,
             // and the zoom rectangle's Y divided by the viewport height.
             case backgroundStyleType.LinearGradient:
@@ -185,22 +227,21 @@
                 gl.Uniform1f(GetUniformLocation(StringTable.lha(873611922)), vf[1]);
                 gl.Uniform1f(GetUniformLocation(StringTable.lha(873611929)), sp.ZoomRect.Y / vf[3]);
 
-                break;
+                // The linear gradient is computed from the two colors and samples no texture.
+                return 0;
 
             case backgroundStyleType.CubicGradient:
 
                 gl.Uniform1i(GetUniformLocation(StringTable.lha(873612019)), 2);
-                this.TextureTarget = (int)gl.TEXTURE_2D;
 
                 gl.Uniform1f(GetUniformLocation(StringTable.lha(873611961)), vf[3] * sp.DrawScale);
                 gl.Uniform1f(GetUniformLocation(StringTable.lha(873611922)), vf[1]);
                 gl.Uniform1f(GetUniformLocation(StringTable.lha(873611929)), sp.ZoomRect.Y / vf[3]);
 
-                break;
+                return (int)gl.TEXTURE_2D;
             case backgroundStyleType.Image:
                 {
                     gl.Uniform1i(GetUniformLocation(StringTable.lha(873612019)), 2);
-                    this.TextureTarget = (int)gl.TEXTURE_2D;
 
                     // GetImageScale reports the bitmap's scaled size through out parameters. Each
                     // ratio divides the viewport size by the scaled size times the scale, e.g.
@@ -227,23 +268,12 @@
                     gl.Uniform1f(GetUniformLocation(StringTable.lha(873611929)), imageOffsetY);
                     gl.Uniform1f(GetUniformLocation(StringTable.lha(873612158)), (float)sp.DrawScale);
                 }
-                break;
+                return (int)gl.TEXTURE_2D;
             default:
-                // Any other style clears TextureTarget, while the CubicGradient and Image cases
-                // set it to TEXTURE_2D.
-                this.TextureTarget = 0;
-                break;
-        }
-
-        gl.Uniform1f(GetUniformLocation(StringTable.lha(873612138)), sp.ReflectionIntensity);
-
-        // The plane's D term is negated and narrowed to float, and the maximum height is scaled to
-        // 80%, e.g. 10 gives 8. The normal is sent with w set to 0.
-        float distanceFromOriginToPlane = (float)-sp.ReflectionPlane.Equation.D;
-        gl.Uniform1f(GetUniformLocation(StringTable.lha(873612096)), sp.ReflectionMaxHeight * 0.8f);
-        gl.Uniform1f(GetUniformLocation(StringTable.lha(873612219)), distanceFromOriginToPlane);
-        gl.Uniform4f(GetUniformLocation(StringTable.lha(873612207)), (float)sp.ReflectionPlaneNormal.X, (float)sp.ReflectionPlaneNormal.Y, (float)sp.ReflectionPlaneNormal.Z, 0f);
-
+                // Any other style sets no background uniform and, like None, Solid and
+                // LinearGradient, samples no texture.
+                return 0;
+        }
     }
     public override void SetParametersForShadow(object parameters)
     {
